The log entry for an outgoing PCCC message shows only the raw command byte and data, so a typed read and a typed write both start with "Cmd: 0F". The known commands should be named in plain words in the log, so communication traces can be read without decoding bytes by hand.

WriteLoggingMessage writes the CMD byte in hex and then the data bytes, or "No Data". CMD on its own does not identify the operation: a typed read and a typed write share 0x0F, and only the first data byte separates them. Callers both read status and write references at "N41:0", so a trace probably mixes the two, and each entry has to be decoded by eye.

I put a short name in parentheses directly after the CMD value, chosen from CMD together with the first data byte. The alternative is to store a name when the message is built, but CMD and Data can also be set directly, and a stored name could then go stale or be missing. Deriving it at logging time always describes the bytes actually held. I read the first byte from m_dataBuffer because each Data access builds a new copy.

A message with CMD 0x0F and data starting with 0x68 now begins "Cmd: 0F; Send: "; it will begin "Cmd: 0F (typed read); Send: ". With 0x67 as the first byte the present prefix is identical, and the new one is "Cmd: 0F (typed write); Send: ". CMD 0x06 with 0x03 goes from "Cmd: 06; Send: " to "Cmd: 06 (identify host); Send: ". The hex value stays where it is, so a search for "Cmd: 0F" still matches, but anything matching the whole prefix up to "Send: " has to allow for the name.

Any other combination gets an empty description and keeps its present prefix, which matters for messages assembled by the DPI converter, since I should not guess at their meaning. An empty buffer is treated as function 0, which matches no known command, so the "No Data" case neither fails nor gets a misleading name. A test should pin the three named prefixes, an unknown function under 0x0F, and CMD 0x0F with no data.

@@ -175,7 +175,7 @@
             base.WriteLoggingMessage(writer);
             writer.WriteLine();
             writer.Write(string.Format(CultureInfo.InvariantCulture,
-                                       "Cmd: {0:X2}; Send: ", this.CMD));
+                                       "Cmd: {0:X2}{1}; Send: ", this.CMD, this.GetCommandDescription()));
             // Data always returns an array and never null, so in practice only the empty check
             // matters. Each Data access here builds a new copy.
             if (this.Data == null || this.Data.Length == 0)
@@ -185,6 +185,27 @@
             else
             {
                 writer.Write(this.Data.ToByteString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable name of the command for the log.
+        /// </summary>
+        /// <returns>The name in parentheses, or an empty string for an unknown command.</returns>
+        private string GetCommandDescription()
+        {
+            // Commands can share a CMD value; the first data byte tells them apart.
+            byte function = m_dataBuffer.Count > 0 ? m_dataBuffer[0] : (byte)0;
+            switch ((this.CMD << 8) | function)
+            {
+                case 0x0F68:
+                    return " (typed read)";
+                case 0x0F67:
+                    return " (typed write)";
+                case 0x0603:
+                    return " (identify host)";
+                default:
+                    return string.Empty;
             }
         }
 
